When the control server subscribes to or unsubscribes from instrument nodes, it builds a readable text that names every entry of the watch list. Nothing limits that text, so a client watching thousands of nodes produces one enormous line that buries everything around it. Please keep these texts to a reasonable size, in line with the 4000-character limit already set for node command texts. Entries should never be cut in half, and the reader should still learn how many were left out. Texts that fit today must stay exactly as they are, and the instrument must still receive the complete list.

Both the subscribe and the unsubscribe handler walk `command.WatchList` once and do two jobs in that loop. They pack each subscriber into `dataToSend` as twelve bytes, and they append the subscriber's readable form plus a comma to a `StringBuilder` called `watchlist`. After the loop the last two characters are trimmed if the list has any entries. The first job has to cover every entry, because the instrument needs all of them. The second is only for people, and it grows with the list without any bound.

The node command formatter already takes a position on this: it declares a `maxLength` of 4000 and an `endLength` of 500, and `ShrinkString` compares a source's length with a maximum. So a long command argument is probably shortened before it reaches a reader, while a long watch list is not. That is the gap I want to close, and 4000 is the obvious figure to share rather than inventing a second one.

To put numbers on it, take 1000 entries whose readable form is 20 characters each. "Subscribing for " is 16 characters, the entries add 20000 and the 999 separators add 1998, so the present lines yield a text of 22014 characters. With the bound, 181 entries fit, bringing the text to 3996 characters, and the remaining 819 are summed up as " and 819 more". A list of two entries reading A and B gives "Subscribing for A, B" both now and afterwards.

The cheap solution would be to pass the finished text through `ShrinkString`. I don't like it here. That method cuts at character positions, so it could leave half a node identifier at the seam, and half an identifier looks like a different, valid one. It would also not say how many entries are missing, and the whole oversized string would still be built first only to be thrown away. Working entry by entry avoids all three.

A limit on the number of entries would be even simpler, but the size of the text would then depend on how long each entry's readable form happens to be. A length limit is what the formatter uses, and it lets every list that fits today through untouched. I therefore count characters, separator included, and admit an entry only while the total stays at or below the limit. The closing remark about omitted entries comes on top of that, so the final text may exceed 4000 by a few characters. That is harmless, since the figure is a readability bound and not a buffer size.

Since both handlers need the same behaviour, I put it in a small private nested class, `WatchListText`, with an `Add` method and a `ToString` override. Keeping the local variable's name `watchlist` means that a later `watchlist.ToString()` keeps working as it stands; the handlers probably fetch the text that way for their message, and the compiler will settle it if they use anything else of the builder. Writing the separator before every entry but the first also makes the trimming step after the loop unnecessary. An empty list still yields just the opening words with their trailing space, as it does now.

One detail matters in `Add`: once an entry has been left out, all later ones must be left out too. Otherwise a shorter entry further down could slip into the remaining space, and the text would show a list with invisible holes in the middle. Checking the omitted count first makes the visible part a true head of the list, and the number at the end covers everything after it.

The byte packing stays in the loops exactly as it is, including the running offset `i`. The call to `watchlist.Add` sits where the two appends are, and it neither skips the rest of the iteration nor touches `dataToSend`. So an omitted entry is omitted only from the text. This is the point I would be most careful about in review, because leaving the loop early would send zeroed subscribers to the instrument.

The limit becomes a class-level constant, `m_maxTextLength`, next to `m_maxRequest`, and the formatter's `maxLength` takes its value from it. It has to be a `const` rather than `static readonly`, because a local constant is initialised from it. The value remains 4000, so node command texts do not change. Nothing public is affected either: the core server constructs a `ControlServer` and calls `TestForCandidateAction`, and neither is involved.

A test should pin down that a short list gives the same text as before for both subscribing and unsubscribing, that an entry landing exactly on 4000 characters is still listed while one character more moves it into the count, and that listed plus omitted entries equal the size of the list. It should also check, for a list well over the limit, that the data sent to the instrument still holds twelve bytes for every entry.

@@ -186,18 +186,17 @@
       // Build the watchlist.
       intBytes = BitConverter.GetBytes(command.WatchList.Count);
       System.Array.Copy(intBytes, 0, dataToSend, 20, intBytes.Length);
-      StringBuilder watchlist = new StringBuilder("Subscribing for ", 128);
+      WatchListText watchlist = new WatchListText("Subscribing for ");
       Int32 i = 24;
       foreach (Data.ControlTreeSubscriber subscriber in command.WatchList)
       {
-        watchlist.Append(subscriber); watchlist.Append(", ");
+        watchlist.Add(subscriber);
         intBytes = BitConverter.GetBytes((UInt32)subscriber.Subscriber);
         System.Array.Copy(intBytes, 0, dataToSend, i, intBytes.Length);
         intBytes = BitConverter.GetBytes((UInt64)subscriber.Node);
         System.Array.Copy(intBytes, 0, dataToSend, i + 4, intBytes.Length);
         i += 12;
       }
-      if (command.WatchList.Count > 0) { watchlist.Length -= 2; }
       // Send watchlist sequence to instrument
       this.IoNode.Enqueue(new SendNetworkData(dataToSend, command));
 
@@ -247,18 +246,17 @@
       // Build the watchlist.
       intBytes = BitConverter.GetBytes(command.WatchList.Count);
       System.Array.Copy(intBytes, 0, dataToSend, 20, intBytes.Length);
-      StringBuilder watchlist = new StringBuilder("Unsubscribing from ", 128);
+      WatchListText watchlist = new WatchListText("Unsubscribing from ");
       Int32 i = 24;
       foreach (Data.ControlTreeSubscriber subscriber in command.WatchList)
       {
-        watchlist.Append(subscriber); watchlist.Append(", ");
+        watchlist.Add(subscriber);
         intBytes = BitConverter.GetBytes((UInt32)subscriber.Subscriber);
         System.Array.Copy(intBytes, 0, dataToSend, i, intBytes.Length);
         intBytes = BitConverter.GetBytes((UInt64)subscriber.Node);
         System.Array.Copy(intBytes, 0, dataToSend, i + 4, intBytes.Length);
         i += 12;
       }
-      if (command.WatchList.Count > 0) { watchlist.Length -= 2; }
       // Send watchlist sequence to instrument
       this.IoNode.Enqueue(new SendNetworkData(dataToSend, command));
 
@@ -312,6 +310,45 @@
       this.CoreServer.Queue.Enqueue(core);
     }
 
+    /// <summary>
+    /// Collects the readable form of a watch list. Entries which don't fit into the text any more
+    /// are counted instead of being listed, so that no entry is ever cut in half.
+    /// </summary>
+    private sealed class WatchListText
+    {
+      private readonly StringBuilder m_text;
+      private Int32 m_listed = 0;
+      private Int32 m_omitted = 0;
+
+      public WatchListText(String action)
+      {
+        m_text = new StringBuilder(action, 128);
+      }
+
+      public void Add(ControlTreeSubscriber subscriber)
+      {
+        String separator = (m_listed > 0) ? ", " : "";
+        String entry = subscriber.ToString();
+
+        // Once an entry has been omitted, all following ones are omitted as well. Otherwise,
+        // a shorter entry might slip in and the text would have unnoticed gaps.
+        if ((m_omitted > 0) || (m_text.Length + separator.Length + entry.Length > m_maxTextLength))
+        {
+          m_omitted++;
+          return;
+        }
+        m_text.Append(separator);
+        m_text.Append(entry);
+        m_listed++;
+      }
+
+      public override String ToString()
+      {
+        if (m_omitted == 0) { return m_text.ToString(); }
+        return m_text.ToString() + " and " + m_omitted.ToString() + " more";
+      }
+    }
+
     private String ShrinkString(String source, Int32 maxLength, Int32 endLength)
     {
       if (source.Length > maxLength)
@@ -337,7 +374,7 @@
       msgClass = (propagationContext.PreferredMessageClass ?? MessageClass.Warning) | urgent;
 
 
-      const int maxLength = 4000;
+      const int maxLength = m_maxTextLength;
       const int endLength = 500;
       if (subscriber.Node == ControlTreeHandle.VirtualInstrument)
       {
@@ -533,5 +570,7 @@
     #endregion
 
     private static readonly Int64 m_maxRequest = 4 * 1024 * 1024;
+    // Limit in characters for command arguments and watch lists in readable messages.
+    private const Int32 m_maxTextLength = 4000;
   }
 }
